Fixed charges in the cash-flow schedule ignore the period chosen with datedebut and datefin. Every other source is filtered by those dates, yet each fixed charge is posted in all twelve months with a full-year total. A three-month period therefore shows nine months of charges that do not belong to it, and Décaissements and the running balance are wrong.

Fixed charges should count only in the months the period covers, once for each time a calendar month falls within it, with a matching total. If one date is missing, count to that end of the other date's year. With no dates, the figures stay as they are today.

The loop over LookUpcharges builds one row per fixed charge. It copies ch.montant into mois1 through mois12 and sets the total to ch.montant * 12. Neither datedebut nor datefin appears anywhere in that expression, whereas the comment at the top says each source table is filtered by those bounds before being summed per calendar month. So the schedule mixes amounts limited to a period with amounts that always cover a whole year.

The mistake does not stay in the charge rows. Décaissements adds charges.mois1 to rowfreglements.mois1 and deps.mois1, and does the same for the later months and the total. A month the user has excluded still receives the charge there. According to the opening comment, a running Resultats row and a Solde Précedent row are then derived, so an excess in one month should carry into every later balance. That makes this more than a display flaw: the closing figure is wrong whenever the period is shorter than a year.

Take a charge with a montant of 250 and a period from 1 January to 31 March. Today the row holds 250 in all twelve months and a total of 3000. The wanted row holds 250 in mois1, mois2 and mois3, zero from mois4 onwards, and a total of 750. Décaissements for the year is overstated by 2250 at present, and that goes away as soon as the charge row itself is right.

A simple yes or no per month would handle that example but not a period longer than a year. The other sources are grouped on the calendar month alone, so two Novembers inside the bounds end up in the same column. To be comparable, a fixed charge has to be counted once per occurrence. I therefore want a count per calendar month, not a flag. From 1 November 2023 to 31 January 2025 there are fifteen months: November, December and January occur twice and the other nine once. The same 250 charge then gives 500 in those three columns, 250 in the rest, and a total of 3750, where the present lines still give 3000.

I put the counting in a small private method, compter_mois, which returns twelve integers with January at index 0. It turns each bound into a running month number, year times twelve plus the month minus one, and walks from the first to the last, so crossing a year end needs no special case. The loop calls it once before going through the charges, since the counts depend only on the bounds. Each column becomes montant times its count, and the total becomes montant times the sum of the counts, so the total always agrees with the columns.

Open bounds need a decision, because a recurring charge has no records that would limit an unbounded side. With neither bound set I keep one occurrence per month, which gives exactly the current amounts and the current total of twelve times montant. With only one bound set, I close the open side at the edge of that bound's year: datedebut alone runs to December, datefin alone starts in January. With datefin at 30 June 2024 and no start, the 250 charge appears from mois1 to mois6 and totals 1500. The filtered tables may still bring in older records on the open side, so this is a convention, and I state it in the comment on the bounds.

Two further cases matter. If datedebut is later than datefin, the queries can match nothing, so the counts must all be zero. I compare the dates before walking the months, because two reversed dates inside the same month would otherwise still count that month once. A partly covered month counts in full: montant is a monthly amount, nothing in the loop gives a due day within the month, and prorating would invent a rule the screen does not have.

I considered correcting Décaissements instead, by masking charges.moisN where it is summed. That would leave the visible charge rows contradicting the total beneath them, and the same mask would be needed in each monthly line. Fixing the rows at their source leaves the arithmetic for Décaissements alone. The charge rows also keep their priorite, libelle and typeid, so the grouping on typeid 7 that follows still picks them up, including a row whose amounts are all zero.

Several comments have to follow the behaviour. The one above the loop promises montant in all twelve months and a total of 3000, which will hold only when each calendar month counts exactly once. The opening summary and the comment on the bounds should say that fixed charges obey them too, and the note on Décaissements should mention that the charge term is zero in a month left out.

A test should pin the row for a single charge of 250 with no bounds, with January to March, with the fifteen-month period, with one bound only, and with reversed dates in the same month. For the three-month case it should also check that Décaissements from mois4 onwards contains only supplier payments and expenses.

@@ -4,7 +4,8 @@
  * Afficher calls remplir_echeance, which filters each source table by the optional
  * datedebut/datefin bounds and sums it per calendar month. Those sources are sales invoices, sales
  * and purchase credit notes, purchase invoices, client and supplier payments, and expenses. It
- * adds one row per source and one per fixed charge from LookUpcharges, then derives a
+ * adds one row per source and one per fixed charge from LookUpcharges, the charges being counted
+ * only in the months those same bounds cover, then derives a
  * Décaissements row, a running Resultats row seeded from Mysoldedepart and a Solde Précedent row,
  * and sorts everything by priorite. The fields rowcreglement and rowfreglements keep the last
  * built payment rows, and Myprint hands whatever Detecheances holds at that moment to
@@ -68,7 +69,8 @@
         /// <summary>
         /// Optional bounds on the date each query filters on, inclusive on both sides; a null bound
         /// leaves that side open, and only the date part of each record's date is compared against
-        /// it.
+        /// it. They also limit the months in which fixed charges are counted; there, a single
+        /// missing bound stops at the start or end of the other bound's year.
         /// </summary>
         public virtual DateTime? datedebut { get; set; }
         public virtual DateTime? datefin { get; set; }
@@ -127,6 +129,31 @@
         /// replaces it with a sorted copy.
         /// </summary>
         ObservableCollection<echeance> _detecheances = new ObservableCollection<echeance>();
+        /// <summary>
+        /// Counts how many times each calendar month (index 0 is January) falls within
+        /// datedebut/datefin; a partly covered month counts in full. Without any bound every month
+        /// counts once, and reversed bounds give zero everywhere.
+        /// </summary>
+        private int[] compter_mois()
+        {
+            if (datedebut == null && datefin == null)
+                return Enumerable.Repeat(1, 12).ToArray();
+
+            int[] nbmois = new int[12];
+            DateTime debut = datedebut ?? new DateTime(datefin.Value.Year, 1, 1);
+            DateTime fin = datefin ?? new DateTime(debut.Year, 12, 31);
+            if (debut.Date > fin.Date)
+                return nbmois;
+
+            // Months are numbered continuously across years, so a period longer than a year counts
+            // the same calendar month several times, as the grouped queries do.
+            int dernier = fin.Year * 12 + fin.Month - 1;
+            for (int i = debut.Year * 12 + debut.Month - 1; i <= dernier; i++)
+            {
+                nbmois[i % 12]++;
+            }
+            return nbmois;
+        }
         /// <summary>
         /// Rebuilds the whole schedule and returns the backing collection; Afficher ignores the
         /// return value and relies on the field assignment plus its own notification instead.
@@ -395,12 +422,32 @@
                     Detecheances.Add(deps);
                 }
 
-                // Each fixed charge repeats its montant in all twelve months with a total of
-                // montant × 12; a montant of 250 gives 250 per month and a total of 3000. Reading
-                // LookUpcharges re-queries the context.
+                // Each fixed charge counts its montant once per occurrence of the month within the
+                // date bounds; a montant of 250 from January to March gives 250 in mois1 to mois3,
+                // zero afterwards and a total of 750. Without bounds it is 250 per month and 3000
+                // in total. Reading LookUpcharges re-queries the context.
+                int[] nbmois = compter_mois();
                 foreach (var ch in LookUpcharges) {
                     prio++;
-                    Detecheances.Add(new echeance() { priorite = prio, libelle = ch.libelle, typeid = 7, mois1 = ch.montant, mois2 = ch.montant, mois3 = ch.montant, mois4 = ch.montant, mois5 = ch.montant, mois6 = ch.montant, mois7 = ch.montant, mois8 = ch.montant, mois9 = ch.montant, mois10 = ch.montant, mois11 = ch.montant, mois12 = ch.montant, total = ch.montant * 12 });
+                    Detecheances.Add(new echeance()
+                    {
+                        priorite = prio,
+                        libelle = ch.libelle,
+                        typeid = 7,
+                        mois1 = ch.montant * nbmois[0],
+                        mois2 = ch.montant * nbmois[1],
+                        mois3 = ch.montant * nbmois[2],
+                        mois4 = ch.montant * nbmois[3],
+                        mois5 = ch.montant * nbmois[4],
+                        mois6 = ch.montant * nbmois[5],
+                        mois7 = ch.montant * nbmois[6],
+                        mois8 = ch.montant * nbmois[7],
+                        mois9 = ch.montant * nbmois[8],
+                        mois10 = ch.montant * nbmois[9],
+                        mois11 = ch.montant * nbmois[10],
+                        mois12 = ch.montant * nbmois[11],
+                        total = ch.montant * nbmois.Sum()
+                    });
                 }
 
                 // Sums every typeid 7 row month by month. All of them share one key, so there is
@@ -430,7 +477,8 @@
                 if (charges != null)
                 {
                     // Décaissements per month equals supplier payments plus all fixed charges plus
-                    // expenses; for example 400 + 600 + 100 gives 1100.
+                    // expenses; for example 400 + 600 + 100 gives 1100. In a month the date bounds
+                    // leave out, the charge term is zero.
                     row4a2.mois1 = rowfreglements.mois1 + charges.mois1+deps.mois1;
                     row4a2.mois2 = rowfreglements.mois2 + charges.mois2 + deps.mois2;
                     row4a2.mois3 = rowfreglements.mois3 + charges.mois3 + deps.mois3;
